The helpers that shorten numbers for display do not treat their units consistently. The two coin amount formatters each spell out the same K/M/B/T/Q ranges in full, so any correction to a range or unit has to be made twice, and the two labels can drift apart. The file size formatter has no upper stop: a size above half an exabyte runs past its last suffix and throws. Coin units should be defined once for both amount formatters, with every amount label staying exactly as today, and very large sizes should simply remain in the largest suffix.

I start from what the two amount formatters do today. GetNumStringFloorInt and GetNumString each open with the same six-way chain: below 1000 the amount stays as it is, then each further factor of a thousand picks K, M, B, T or Q together with a matching divisor. Only after that do they differ. One truncates to a whole number, the other truncates to one decimal. Everything before that point is the same decision written twice.

The duplication is awkward in a specific way. Each middle branch holds a lower bound, an upper bound and a divisor, and these have to agree with the branches on either side. The divisors for K, M and B are literals in the branch, while T and Q come from the static fields unitT and unitQ, written with nineteen zeros after the point. Somebody who corrects one range has to find the same range in the other function and in those fields. If they miss one, the same balance could carry one unit in a whole-number label and another in a label with a decimal.

The size formatter has a related weakness that actually fails. Its loop divides by 1024 and increments counter for as long as the rounded quotient is at least one, and then suffixes[counter] picks the text. Nothing in the loop condition looks at how many suffixes exist. The parameter's range reaches well beyond the largest suffix, PB, so a big enough value moves counter past the end of the array and the lookup throws an IndexOutOfRangeException.

I see these as one subject: the list of units should decide how far a number is scaled. For amounts that means one ordered list, numUnits, with a constant step of 1000 between neighbours, and one private method, ScaleToUnit, that walks up the list. For sizes it means the existing loop also respects the end of its own suffix array.

ScaleToUnit takes the raw ulong, copies it into a decimal and divides by the step while the value is at least 1000 and a higher unit is left. It returns the scaled value unrounded and hands the unit back through an out parameter. Leaving the rounding out is deliberate. Rounding is the one real difference between the two formatters, so each keeps its own Truncate line, and the format strings in their return statements stay as they are.

I consider having GetNumStringFloorInt call GetNumString and cut off the decimal, but that means parsing a string that has just been built, which is worse than the duplication. Another option is a table of explicit thresholds and divisors. That is closer to the present branches, but each entry would again hold numbers that must agree with its neighbours. Since every step is exactly a thousand, one step constant says the same thing with less to get wrong.

Repeated division deserves a check, because today each branch divides only once. The values are decimal, and dividing by 1000 only shifts the decimal point. The largest ulong has twenty digits, which fits comfortably within decimal precision, so five successive divisions give the same value as one division by 1000000000000000. With double I would not accept this so easily, since a value just under a boundary could drift over it and change the truncated digit.

Take 1234567 as an example. Today it falls in the branch from 1000000 up to but not including 1000000000, is divided by 1000000 to give 1.234567 and gets M. The whole-number formatter returns 1M and the other returns 1.2M. With the shared method the value goes to 1234.567, then to 1.234567, and stops because it is below 1000. Two steps up the list is M, so both labels come out the same as now.

The boundaries hold as well. The present chain uses coin_num < 1000 for the plain case and >= 1000 for K, and the loop's >= comparison puts exactly 1000 into K in the same way. 999999 becomes 999.999, which is still below 1000, so it stays in K and truncates to 999K or 999.9K as it does today. An amount below 1000 never enters the loop and receives string.Empty, which is also what zimu starts as now.

At the top, the last branch today has no upper bound, so everything from 1000000000000000 upward is expressed in Q. The largest ulong, 18446744073709551615, gives 18446Q in one formatter and 18446.7Q in the other. The index check in ScaleToUnit keeps that behaviour, because once the last unit is reached the division stops, however large the value still is. I do not introduce a unit above Q here; which letters to show players is a separate decision, and it would alter existing labels.

For sizes, I take 1152921504606846976 bytes, which is 1024 to the sixth power. The present loop divides six times and leaves number at 1 and counter at 6, one step beyond PB, so the lookup fails. With counter held below the last index, the loop stops after five divisions with number at 1024, and the n1 format yields 1,024.0PB where the culture groups thousands with a comma. A large number of petabytes is a fair label; an exception from a display helper is not.

I am tempted to send sizes through ScaleToUnit too, but the rules differ. The size loop moves up when the rounded quotient reaches one, so 600 bytes already becomes 0.6KB, whereas the amount rule waits for a full step. Forcing sizes onto that rule would change ordinary labels, and 1048575 bytes would read 1,024.0KB instead of 1.0MB. So I keep the rounding condition exactly as it is and only put the bound in front of it. Any size that gets a label today still gets the same one.

Both public amount methods keep their names, parameters and return type, so callers need no changes. The private fields unitT and unitQ have no remaining purpose once the ranges come from the list, and being private they cannot be used from another class. The other classes I know of that use GlobalUtils call its parsing helpers, TryParseInt, TryParseUlong and TryParseDateTime, which have no part in this. The screens that show amounts probably call the two formatters directly, and they should see no difference.

A test should pin both amount formatters at 0, 999, 1000, 999999, 1000000 and on each side of the later thousand boundaries, plus the largest ulong, comparing against the strings the current chain produces. Those edges are where a mistake in the loop comparison or the list order would show first. For sizes it should cover 512 and 600 bytes to fix the rounding rule, one exact petabyte, and 1152921504606846976 as well as the largest long, where the requirement is a PB label and no exception. The size tests should set a fixed culture, because the n1 format follows the current one.

@@ -8,8 +8,15 @@
 
 public class GlobalUtils
 {
-    private static decimal unitT = 1000000000000.0000000000000000000M;
-    private static decimal unitQ = 1000000000000000.0000000000000000000M;
+    /// <summary>
+    /// 金额相邻单位之间的倍数
+    /// </summary>
+    private const decimal numUnitStep = 1000;
+
+    /// <summary>
+    /// 金额单位 从小到大排列，第一个为不带单位
+    /// </summary>
+    private static readonly string[] numUnits = { string.Empty, "K", "M", "B", "T", "Q" };
 
     /// <summary>
     /// 游戏版本 代码中不建议直接使用，而是使用处理好的网络版本号
@@ -132,38 +139,7 @@
 
 	public static string GetNumStringFloorInt(ulong coin_num)
 	{
-		decimal coinFloat = 0;
-		string zimu = string.Empty;
-		if (coin_num < 1000)
-		{
-			coinFloat = coin_num;
-		}
-		else if (coin_num >= 1000 && coin_num < 1000000)
-		{
-			coinFloat = (decimal)coin_num / 1000;
-			zimu = "K";
-		}
-		else if (coin_num >= 1000000 && coin_num < 1000000000)
-		{
-			coinFloat = (decimal)coin_num / 1000000;
-			zimu = "M";
-		}
-		else if (coin_num >= 1000000000 && coin_num < 1000000000000)
-		{
-			coinFloat = (decimal)coin_num / 1000000000;
-			zimu = "B";
-		}
-		else if (coin_num >= 1000000000000 && coin_num < 1000000000000000)
-		{
-			coinFloat = (decimal)coin_num / unitT;
-			zimu = "T";
-		}
-		else if (coin_num >= 1000000000000000)
-		{
-			coinFloat = (decimal)coin_num / unitQ;
-			zimu = "Q";
-		}
-
+		decimal coinFloat = ScaleToUnit(coin_num, out string zimu);
 		decimal a = decimal.Truncate(coinFloat);
 		return string.Format("{0:0}{1}", a, zimu);
 	}
@@ -173,38 +149,7 @@
     /// <param name="coin_num"></param>
     public static string GetNumString(ulong coin_num)
     {
-        decimal coinFloat = 0;
-        string zimu = string.Empty;
-        if (coin_num < 1000)
-        {
-            coinFloat = coin_num;
-        }
-        else if (coin_num >= 1000 && coin_num < 1000000)
-        {
-            coinFloat = (decimal)coin_num / 1000;
-            zimu = "K";
-        }
-        else if (coin_num >= 1000000 && coin_num < 1000000000)
-        {
-            coinFloat = (decimal)coin_num / 1000000;
-            zimu = "M";
-        }
-        else if (coin_num >= 1000000000 && coin_num < 1000000000000)
-        {
-            coinFloat = (decimal)coin_num / 1000000000;
-            zimu = "B";
-        }
-        else if (coin_num >= 1000000000000 && coin_num < 1000000000000000)
-        {
-            coinFloat = (decimal)coin_num / unitT;
-            zimu = "T";
-        }
-        else if (coin_num >= 1000000000000000)
-        {
-            coinFloat = (decimal)coin_num / unitQ;
-            zimu = "Q";
-        }
-
+        decimal coinFloat = ScaleToUnit(coin_num, out string zimu);
         decimal a = decimal.Truncate(coinFloat * 10) / 10;
         return string.Format("{0:0.#}{1}", a, zimu);
     }
@@ -214,12 +159,33 @@
     {
         int counter = 0;
         decimal number = (decimal)bytes;
-        while (decimal.Round(number / 1024) >= 1)
+        // 最大单位为PB，超出后不再进位
+        while (counter < suffixes.Length - 1 && decimal.Round(number / 1024) >= 1)
         {
             number = number / 1024;
             counter++;
         }
         return string.Format("{0:n1}{1}", number, suffixes[counter]);
+    }
+
+    /// <summary>
+    /// 金额按单位换算，到最后一个单位后不再进位
+    /// </summary>
+    /// <param name="coin_num">原始金额</param>
+    /// <param name="unit">换算后的单位，小于1000时为空</param>
+    /// <returns>换算后的数值，未取整</returns>
+    private static decimal ScaleToUnit(ulong coin_num, out string unit)
+    {
+        decimal number = coin_num;
+        int index = 0;
+        while (index < numUnits.Length - 1 && number >= numUnitStep)
+        {
+            number = number / numUnitStep;
+            index++;
+        }
+
+        unit = numUnits[index];
+        return number;
     }
 
     public static RectTransform SetParent(Transform child, Transform parent)
